The job tests check each job once, on its happy path. Several things a player relies on have no test. A better round should raise the best score, and a worse round should leave it alone. Goals in a row should add up. Pausing the time challenge should stop its clock. A locked item should not be choosable. Choices, stars and the sound setting should survive a scene reload. Any of these could break without a test failing. The suite should pin each one down, using the same player actions the existing tests use.

Each test in this class drives the game as a player would. It swipes, clicks named buttons, waits, and kicks at a point with KickAt. It then reads back the game controller, the UI, PlayerPrefs and the printed output. Every test covers one job, and each covers it once.

Several claims hang on a single observation. The best score is checked only after a first round of one goal, where any write would pass. The time challenge clock is checked only while running. Pausing is checked only in mode 1 against a rising ball. Customising is checked only for items the test has unlocked. Nothing is checked across the scene reload that SwitchMode causes.

The most telling gap is the best score. ThirdMissAfterAGoalEndsTheGameAndANewRoundFollows sees BestMode1 go from 0 to 1. That would pass even if the game wrote the last score on every game over. It would also pass if the game never compared against the stored best. To pin the rule down I need several rounds in one test: one that raises the best, one that scores less, and one that raises it again.

Playing a round to its end takes a fixed pattern. Per the comment in ThirdMiss, misses before the first goal cost no life. So a round needs at least one goal at Game.CurrentTarget, then three kicks at (3, -1) to end it. Writing that out three times in one test buries what the test is about. I will give the class a small private helper, PlayRound, that takes the number of goals. Its summary will say the count must be at least one, because a round with no goal never ends.

I am not reworking ThirdMiss to use the helper. That test asserts the shown lives after each miss inside its loop. Folding the loop into a helper would lose those checks, and I am not loosening any check.

Take the best-score test with the helper. PlayRound(2) should end the game with BestMode1 at 2, bestScoreText at "2", and "Game Center: free_kick_best best 2" printed. After the one-second wait that ThirdMiss already uses for the next round, the score should read "0". PlayRound(1) then ends a game with a score below the best, and BestMode1 must stay 2. PlayRound(3) must lift it to 3. A game that always stores the last score fails at the middle step. A game that never updates fails at the first.

Goals in a row have the same gap. BreakingTheTargetScoresWithAPopupAndBringsANewTarget kicks once. A second goal should bring the score to "2", break the second target, and bring a third. I will only assert that the third differs from the second, not from the first. Targets are probably pooled, since the first is deactivated half a second after breaking, so the first may come back. The three life icons should all still show, and the game should not be over.

For the time challenge, the existing test establishes the timing. Right after the first goal the clock shows 18. Then 17.5 more seconds leave the round running, and 18 end it. In the new test I kick, click PauseBtn_Onclick, and wait 20 seconds, which is more than the whole clock. With the pause, the game is not over and secondText still reads "18". After BackBtn_Onclick, the same 17.5 then 0.5 split as before must hold. Without working pause, the round would already be over after those 20 seconds. Host.Wait can be called while the game is paused, since PauseStopsTimeAndBackResumes already waits a second in the pause menu.

PauseStopsTimeAndBackResumes can also say more than where the ball is. SwitchingModeReloadsTheSceneAndTheSameModeResumes and the wheel test both read Game.Paused and Time.timeScale after a menu closes. So I will assert Game.Paused true and timeScale 0 while the pause menu is open, then Paused false and scale 1 after Back. Time scale 0 is probably how the ball is held in place. The assert makes that explicit rather than inferred from one position.

AnUnlockedItemIsChosenSavedAndPutOnTheGame sets statusBall5, statusKeeper2 and statusNet3 before choosing Ball 6, Keeper 3 and Net 4. The fact that it does this strongly suggests those items start locked. The opposite case is untested: a player clicking a locked item. The new test records ChooseBall, ChooseKeeper and ChooseNet, plus the three sprite names, before clicking. After the same clicks on a fresh start, all of them must be unchanged. The check mark on ballsInTabBalls[5] must stay off. Comparing against values read at the start avoids guessing the defaults.

Reloads come next. SwitchMode destroys the controller, as the switching test shows, so anything the game keeps only in memory is lost there. The customize test proves that clicks write ChooseBall and the others. Whether the game reads them back on load is untested. In the new test I set the unlock status and the choice keys directly, then switch mode. The fresh controller should show Ball5 on ballsArray[2], goalkeeperObject2 on the keeper, and net3 on the net. The keeper is active in the time challenge, so its sprite is meaningful there.

The wheel test ends with 900 stars in PlayerPrefs and in the star text of the current scene. I will add a reload after Play Now and check that starTextArray[0] still reads "x 900" and the prize's status key is still 1. That checks the star text is rebuilt from the saved amount rather than reset to the starting 1000.

For sound, two clicks from the fresh state give Music 1 and Sound 0, per the table in the cycling test. After SwitchMode, both keys must hold. The sunBG source must be unmuted and kick muted, which checks that the setting is applied after the reload and not only stored. One more click must then give 0 and 0, the next step in the cycle. That catches a reload that silently resets the cycle position.

The helper goes at the top of the class so the tests below read top-down. Every call in the new tests is one the class already makes in the same way. That covers Host.Click with button names already used, Host.Swipe-free KickAt, SwitchMode, the PlayerPrefs keys already read, and the same controller and UI members. No new import is needed; System is already there for Array.FindAll. No existing assert is removed or weakened.

@@ -7,6 +7,24 @@
 /// </summary>
 public class JobTests : Play
 {
+  /// <summary>
+  /// Plays one mode-1 round to its end: the given number of goals at the current target, then the
+  /// three misses that end the game. Goals must be at least 1, since misses before the first goal
+  /// cost no life and the round would never end.
+  /// </summary>
+  void PlayRound(int goals)
+  {
+    for (int i = 0; i < goals; i++)
+    {
+      KickAt(Game.CurrentTarget.transform.position);
+    }
+
+    for (int i = 0; i < 3; i++)
+    {
+      KickAt(new Vector3(3, -1, 0));
+    }
+  }
+
   [Fact]
   public void StartShowsTheStartMenuWith1000StarsAndNoBestScores()
   {
@@ -53,6 +71,24 @@
   }
 
   [Fact]
+  public void GoalsInARowAddUpAndCostNoLife()
+  {
+    GameObject first = Game.CurrentTarget;
+    KickAt(first.transform.position);
+    GameObject second = Game.CurrentTarget;
+    KickAt(second.transform.position);
+
+    // Each goal breaks the target it hit and brings a fresh one; targets may be reused, so only the
+    // last two are compared.
+    Assert.Equal("2", Game.scoreInGame.text);
+    Assert.NotSame(first, second);
+    Assert.NotSame(second, Game.CurrentTarget);
+    Assert.True(second.GetComponent<TargetScript>().brokenTarget.activeSelf);
+    Assert.Equal(3, Array.FindAll(UI.activeBall, life => life.activeSelf).Length);
+    Assert.False(Game.GameOver);
+  }
+
+  [Fact]
   public void ThirdMissAfterAGoalEndsTheGameAndANewRoundFollows()
   {
     // A goal comes first, since misses before the first goal cost no life (see RuleTests).
@@ -78,6 +114,28 @@
   }
 
   [Fact]
+  public void AHigherRoundRaisesTheBestScoreAndALowerOneKeepsIt()
+  {
+    PlayRound(2);
+    Assert.True(Game.GameOver);
+    Assert.Equal(2, PlayerPrefs.GetInt("BestMode1"));
+    Assert.Equal("2", UI.bestScoreText.text);
+    Assert.Contains("Game Center: free_kick_best best 2", Printed);
+
+    // The next round starts from 0 after a second; one goal is below the best, which stays.
+    Host.Wait(1);
+    Assert.Equal("0", Game.scoreInGame.text);
+    PlayRound(1);
+    Assert.True(Game.GameOver);
+    Assert.Equal(2, PlayerPrefs.GetInt("BestMode1"));
+
+    Host.Wait(1);
+    PlayRound(3);
+    Assert.Equal(3, PlayerPrefs.GetInt("BestMode1"));
+    Assert.Equal("3", UI.bestScoreText.text);
+  }
+
+  [Fact]
   public void TimeChallengeRunsTheClockFromTheFirstKickAndSavesTheBest()
   {
     SwitchMode();
@@ -104,6 +162,25 @@
   }
 
   [Fact]
+  public void PausingTheTimeChallengeStopsTheClock()
+  {
+    SwitchMode();
+    KickAt(Game.CurrentTarget_2.transform.position);
+    Host.Click("PauseBtn_Onclick");
+    Host.Wait(20);
+
+    // Twenty paused seconds are more than the whole clock, yet the round runs on at 18, and after
+    // Back the same 17.5 s and 0.5 s split as above ends it.
+    Assert.False(Game.GameOver);
+    Assert.Equal("18", Game.secondText.text);
+    Host.Click("BackBtn_Onclick");
+    Host.Wait(17.5f);
+    Assert.False(Game.GameOver);
+    Host.Wait(0.5f);
+    Assert.True(Game.GameOver);
+  }
+
+  [Fact]
   public void PauseStopsTimeAndBackResumes()
   {
     Host.Swipe(360, 192, 360, 700, 0.1f);
@@ -112,10 +189,14 @@
     Host.Wait(1);
 
     Assert.True(UI.pauseMenu.activeSelf);
+    Assert.True(Game.Paused);
+    Assert.Equal(0, Time.timeScale);
     Assert.Equal(paused.y, Game.CurrentBall.transform.position.y);
     Host.Click("BackBtn_Onclick");
     Host.Wait(0.1f);
     Assert.False(UI.pauseMenu.activeSelf);
+    Assert.False(Game.Paused);
+    Assert.Equal(1, Time.timeScale);
     Assert.True(Game.CurrentBall.transform.position.y > paused.y);
   }
 
@@ -140,6 +221,23 @@
     Assert.False(Game.Paused);
     Assert.Equal(1, Time.timeScale);
     Assert.False(UI.gameModesMenu.activeSelf);
+  }
+
+  [Fact]
+  public void SavedChoicesArePutOnTheGameAfterAReload()
+  {
+    // The same 1-based choices and 0-based status keys as in the customize test below.
+    PlayerPrefs.SetInt("statusBall5", 1);
+    PlayerPrefs.SetInt("statusKeeper2", 1);
+    PlayerPrefs.SetInt("statusNet3", 1);
+    PlayerPrefs.SetInt("ChooseBall", 6);
+    PlayerPrefs.SetInt("ChooseKeeper", 3);
+    PlayerPrefs.SetInt("ChooseNet", 4);
+    SwitchMode();
+
+    Assert.Equal("Ball5", Game.ballsArray[2].GetComponent<SpriteRenderer>().sprite.name);
+    Assert.Equal("goalkeeperObject2", Game.goalKeeper.GetComponent<SpriteRenderer>().sprite.name);
+    Assert.Equal("net3", Game.net.sprite.name);
   }
 
   [Fact]
@@ -171,6 +269,32 @@
   }
 
   [Fact]
+  public void ALockedItemCannotBeChosen()
+  {
+    // Without their status keys, Ball 6, Keeper 3 and Net 4 are locked, so clicking them changes
+    // neither the saved choice nor what the game shows.
+    int ball = PlayerPrefs.GetInt("ChooseBall");
+    int keeper = PlayerPrefs.GetInt("ChooseKeeper");
+    int net = PlayerPrefs.GetInt("ChooseNet");
+    string ballSprite = Game.ballsArray[2].GetComponent<SpriteRenderer>().sprite.name;
+    string keeperSprite = Game.goalKeeper.GetComponent<SpriteRenderer>().sprite.name;
+    string netSprite = Game.net.sprite.name;
+    Host.Click("PauseBtn_Onclick");
+    Host.Click("CustomizeBtn_Onclick");
+    Host.Click("BallBtn_Onclick", 6);
+    Host.Click("KeeperBtn_Onclick", 3);
+    Host.Click("NetBtn_Onclick", 4);
+
+    Assert.Equal(ball, PlayerPrefs.GetInt("ChooseBall"));
+    Assert.Equal(keeper, PlayerPrefs.GetInt("ChooseKeeper"));
+    Assert.Equal(net, PlayerPrefs.GetInt("ChooseNet"));
+    Assert.Equal(ballSprite, Game.ballsArray[2].GetComponent<SpriteRenderer>().sprite.name);
+    Assert.Equal(keeperSprite, Game.goalKeeper.GetComponent<SpriteRenderer>().sprite.name);
+    Assert.Equal(netSprite, Game.net.sprite.name);
+    Assert.False(UI.ballsInTabBalls[5].transform.GetChild(0).gameObject.activeSelf);
+  }
+
+  [Fact]
   public void TheWheelSpendsAHundredStarsOnANewItemThatPlayNowChooses()
   {
     Host.Click("GetItemsBtn_Onclick");
@@ -195,6 +319,10 @@
     // The prize must now be the chosen ball, keeper or net; keeper and net names are rebuilt from
     // the 1-based choice, as Keeper2 for ChooseKeeper 3.
     Assert.Contains(prize.name, new[] { Game.ballsArray[0].GetComponent<SpriteRenderer>().sprite.name, "Keeper" + (PlayerPrefs.GetInt("ChooseKeeper") - 1), "Net" + (PlayerPrefs.GetInt("ChooseNet") - 1) });
+    // The spent stars and the won item are saved, so a reload still shows 900 stars.
+    SwitchMode();
+    Assert.Equal("x 900", UI.starTextArray[0].text);
+    Assert.Equal(1, PlayerPrefs.GetInt("status" + prize.name));
   }
 
   [Fact]
@@ -213,4 +341,22 @@
       Assert.Equal(states[i, 1] == 0, SoundManager.Instance.kick.mute);
     }
   }
+
+  [Fact]
+  public void TheSoundChoiceOutlastsAReload()
+  {
+    // Two clicks leave music on and sound off, which the reloaded scene must keep and apply.
+    Host.Click("SoundBtn_Onclick");
+    Host.Click("SoundBtn_Onclick");
+    SwitchMode();
+
+    Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+    Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+    Assert.False(SoundManager.Instance.sunBG.mute);
+    Assert.True(SoundManager.Instance.kick.mute);
+    // One more click continues the cycle from there, to neither.
+    Host.Click("SoundBtn_Onclick");
+    Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+    Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
+  }
 }
